The Huffman code helpers for compressed blocks trust whatever code lengths and symbols they are given. Lengths that ask for more codes than a prefix code can hold are turned into codes that collide, and the tree builder quietly lets a later symbol replace an earlier one. A length above 15 fails with a bare index error. Symbols 286 and 287 get made-up lengths. A corrupt stream should be refused at the point where the code becomes impossible, with a clear data error, rather than decoding garbage. Valid streams, including the fixed block's incomplete distance code, must keep working.

These helpers build canonical Huffman codes from bit lengths and turn the codes into decoding trees. `AssignCanonicalCodes` counts how many entries have each length, derives the first code of every length with the usual recurrence, and hands out consecutive codes. `BuildTree` then walks each code from its top bit and marks the node it ends on as a leaf. Neither step asks whether the lengths describe a real prefix code. In a dynamic block the lengths come straight from the stream, so a damaged or hostile header reaches this code unchecked.

The clearest failure is over-subscription. Take three symbols that all have length 1. `lengthCounts[1]` is 3. `nextCode[1]` stays 0, because the recurrence loop starts at 2, so the three symbols get the values 0, 1 and 2 with length 1. Only bit 0 is walked, and bit 0 of 2 is 0, so the third symbol follows the first one's path. `BuildTree` reaches the same node, sets `IsLeaf` again and overwrites `Symbol`. The first symbol can no longer be decoded, and nothing signals the problem. The recurrence also produces `nextCode[2] = (0 + 3) << 1 = 6`, a value that no longer fits the code space. Mixes of lengths give the same kind of result: a short code can become a prefix of a longer one, and the tree then has leaves with children.

The second problem is range. `lengthCounts` has 16 slots, so a Value of 16 or more, or a negative one, throws `IndexOutOfRangeException` from `lengthCounts[entry.Value]++`. The inflater probably only produces lengths from 0 to 15, since code-length lengths are 3-bit reads. Still, the method is a shared entry point, and an index error says nothing about what is wrong with the data.

The third problem is `GetLengthBase`. Its summary covers symbols 257 to 285, but it accepts anything. The fixed literal table gives symbols 286 and 287 8-bit codes, so a fixed block can contain them. For 286 the general branch computes `extraBits = 25 / 4 = 6` and `baseLength = ((4 + 1) << 6) + 3 = 323`. For 287 it gives 6 extra bits and a base of 387. Both are lengths beyond the deflate limit of 258, and the inflater would act on them. Symbols below 257 fall into the first branch and give a base of `symbol - 254`, which is just as meaningless.

I want each of these refused where it is first detectable, with `System.IO.InvalidDataException`. That is the standard library's type for malformed data, and the only import needed is `using System.IO;`. I am not changing the inflater, so how it reports other errors still has to be checked. If it wraps or catches data errors, this exception should fit in.

For over-subscription I use the usual code-space count instead of comparing codes after assignment. Start with one free code at depth 0. At each length, double what is free and subtract the codes of that length. If the count ever goes negative, the lengths cannot form a prefix code. This lives in a small private helper called from `AssignCanonicalCodes` once the counts are known and before any code is handed out, so a broken set never produces values at all. The largest count is 2^15, well within an int, and the check stops at the first negative value.

I deliberately do not reject incomplete sets. The fixed distance table has thirty 5-bit codes, 30 of 32 possible, and the static constructor builds it through `BuildCodes`. Rejecting incompleteness would make the type initializer throw and break every fixed block. Valid dynamic blocks may also carry a single distance code. Only over-subscription is always an error, so that is the only shape I refuse. The updated summary says incomplete sets are accepted and gives the fixed distances as the example. The fixed literal code, with 144 codes of 8 bits, 112 of 9, 24 of 7 and 8 of 8, fills its space exactly, so it passes as well.

The range check replaces the `foreach` with an indexed loop, so the message can name the offending symbol as well as the length. The count array's size becomes `MaxCodeLength + 1`, which is still 16, so `nextCode` and the recurrence keep their bounds. I make `MaxCodeLength` an internal constant because the inflater may want the same limit later. Nothing depends on it yet.

`BuildTree` gets its own guard, because `BuildTables` accepts any `CodeEntry` arrays, not only ones that came through `AssignCanonicalCodes`. It refuses a Length outside 0 to 15 and a Value with bits above its Length. A negative length would skip the loop and turn the root into a leaf. While walking, it throws if it passes through a node that is already a leaf. At the end, it throws if the landing node is already a leaf or already has children. For canonical codes from a set that is not over-subscribed none of this fires, because such codes are prefix-free. The inflater's dynamic path and the fixed tables therefore build exactly the same trees as today. The check only matters for hand-made entries, and it turns silent overwriting into an error.

`GetLengthBase` gains a guard for symbols outside 257 to 285, named by two private constants, with a short comment on why 286 and 287 count as invalid. The branches below are unchanged, so 265 still gives base 11 with one extra bit, 284 still gives base 227 with five, and 285 still gives 258. A stream that uses 286 now fails with "Symbol 286 is not a length symbol." instead of copying 323 bytes.

The class summary gets a sentence saying that impossible lengths are rejected with `InvalidDataException`. The summaries of `AssignCanonicalCodes`, `BuildTree` and `GetLengthBase` name their new throw cases, so none of the doc text claims more tolerance than the code has.

Tests should cover several cases. `BuildCodes` on `{1, 1, 1}` must throw, and `{1, 1}` must give codes 0 and 1. `{1, 2, 2}` must give 0, 2 and 3, and `{1, 2}` is incomplete but accepted. A length of 16 in `AssignCanonicalCodes` must raise `InvalidDataException`, not an index error. `GetLengthBase` must throw for 256, 286 and 287 and keep its values for 257, 264, 265 and 285. Hand-built entries where a 1-bit code 0 and a 2-bit code 01 overlap must make `BuildTree` throw, in either order. Finally, touching `FixedTables` must still succeed, which confirms the incomplete fixed distance code is tolerated.

@@ -1,8 +1,22 @@
+using System.IO;
+
 /// <summary>
-/// Tables and canonical Huffman code building for the compressed block types.
+/// Tables and canonical Huffman code building for the compressed block types. Code lengths that cannot form a
+/// prefix code are rejected with <see cref="InvalidDataException"/>.
 /// </summary>
 internal static class DeflateTables
 {
+   /// <summary>
+   /// Longest code a compressed block may use.
+   /// </summary>
+   internal const int MaxCodeLength = 15;
+
+   /// <summary>
+   /// Smallest and largest length symbols of the literal/length alphabet.
+   /// </summary>
+   private const int FirstLengthSymbol = 257;
+   private const int LastLengthSymbol = 285;
+
    /// <summary>
    /// Positions of the 19 code-length code lengths in the order they arrive in a dynamic header.
    /// </summary>
@@ -45,10 +59,15 @@
    }
 
    /// <summary>
-   /// Gives the base length and extra-bit count of length symbols 257 to 285.
+   /// Gives the base length and extra-bit count of length symbols 257 to 285. Throws
+   /// <see cref="InvalidDataException"/> for any other symbol.
    /// </summary>
    internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
    {
+      // Symbols 286 and 287 have fixed codes but stand for no length; below 257 are literals and end of block.
+      if (symbol < FirstLengthSymbol || symbol > LastLengthSymbol)
+         throw new InvalidDataException("Symbol " + symbol + " is not a length symbol.");
+
       if (symbol < 265)
       {
          baseLength = symbol - 254;
@@ -68,13 +87,21 @@
    }
 
    /// <summary>
-   /// Turns the bit length held in each Value into Length, and Value into the entry's canonical code.
+   /// Turns the bit length held in each Value into Length, and Value into the entry's canonical code. Throws
+   /// <see cref="InvalidDataException"/> if a length lies outside 0 to <see cref="MaxCodeLength"/> or the lengths
+   /// ask for more codes than fit; an incomplete set, like the thirty fixed distance codes, is accepted.
    /// </summary>
    internal static void AssignCanonicalCodes(CodeEntry[] codes)
    {
-      int[] lengthCounts = new int[16];
-      foreach (CodeEntry entry in codes)
-         lengthCounts[entry.Value]++;
+      int[] lengthCounts = new int[MaxCodeLength + 1];
+      for (int i = 0; i < codes.Length; i++)
+      {
+         int length = codes[i].Value;
+         if (length < 0 || length > MaxCodeLength)
+            throw new InvalidDataException("Code length " + length + " of symbol " + i + " is out of range.");
+         lengthCounts[length]++;
+      }
+      CheckNotOversubscribed(lengthCounts);
 
       // Codes of one length count up from the first free code of that length; length 0 has none.
       int[] nextCode = new int[lengthCounts.Length];
@@ -85,6 +112,22 @@
       {
          codes[i].Length = codes[i].Value;
          codes[i].Value = codes[i].Length > 0 ? nextCode[codes[i].Length]++ : 0;
+      }
+   }
+
+   /// <summary>
+   /// Throws if the counts of codes of each length, from index 1, need more code space than a prefix code has.
+   /// </summary>
+   private static void CheckNotOversubscribed(int[] lengthCounts)
+   {
+      // Each step down one bit doubles the codes still free; every code of that length takes one of them.
+      int free = 1;
+      for (int bits = 1; bits < lengthCounts.Length; bits++)
+      {
+         free = (free << 1) - lengthCounts[bits];
+         if (free < 0)
+            throw new InvalidDataException(
+               "Code lengths are over-subscribed: more codes of " + bits + " bits than remain free.");
       }
    }
 
@@ -102,6 +145,7 @@
 
    /// <summary>
    /// Builds the decoding tree, following each code from its most significant bit with a set bit to Right.
+   /// Throws <see cref="InvalidDataException"/> if a code does not fit its length or is a prefix of another.
    /// </summary>
    internal static HuffmanNode BuildTree(CodeEntry[] codes)
    {
@@ -110,15 +154,21 @@
       {
          if (codes[i].Length == 0)
             continue;
+         if (codes[i].Length < 0 || codes[i].Length > MaxCodeLength || (codes[i].Value >> codes[i].Length) != 0)
+            throw new InvalidDataException("Code of symbol " + i + " does not fit its length.");
 
          HuffmanNode node = root;
          for (int bit = codes[i].Length - 1; bit >= 0; bit--)
          {
+            if (node.IsLeaf)
+               throw new InvalidDataException("Code of symbol " + i + " extends the code of symbol " + node.Symbol + ".");
             if (((codes[i].Value >> bit) & 1) != 0)
                node = node.Right ?? (node.Right = new HuffmanNode());
             else
                node = node.Left ?? (node.Left = new HuffmanNode());
          }
+         if (node.IsLeaf || node.Left != null || node.Right != null)
+            throw new InvalidDataException("Code of symbol " + i + " collides with or prefixes another code.");
          node.IsLeaf = true;
          node.Symbol = (ushort)i;
       }
